The about form sets its title, version, phone and "encountered" labels in two near-identical blocks, one for English and one for Chinese. A label added or changed in one language can be missed in the other. The four labels should be filled in one shared place.

The constructor checks `UtilParam.lang`. For "en" it assigns four labels from `Entity.Lang.LangEnglish`. For "cn" it assigns the same four labels, in the same order, from `Entity.Lang.LangChinese`. Only the source class differs. In both branches the version label is built by appending `MiniDtu_Pro.Common.UtilParam.ver` to the language's `lb_ver_title`. Because this is copied, a new label such as a website line, or a change to how the version is formatted, has to be made twice and can easily drift.

I plan a small private method that takes the four texts and assigns them to `lb_title`, `lb_ver_title`, `lb_phone` and `lb_ver_encountered`. It appends the version suffix itself, so that rule lives in one place. Each branch then becomes a single call that passes its language's values. I could instead pass the language as a parameter or hold the two sets of strings in an object. Those look like static members, though, and wrapping them would mean inventing a new type. Passing plain strings fits the direct assignments the file already makes. The values go straight into `Text` and are concatenated with `ver`, so they are probably strings.

The behaviour must stay the same. The Chinese default title set earlier still applies when `lang` is neither "en" nor "cn", and in that case no branch runs, so the other labels keep their designer text. The order of assignments inside the method matches the old blocks. For example, with `lang` = "en", `lb_title` gets `LangEnglish.lb_title_t` and `lb_ver_title` gets `LangEnglish.lb_ver_title` followed by `ver`, both before and after the change. With `lang` = "jp", `lb_title` keeps `LangChinese.lb_ver_title + ver` both times, and the other three labels are untouched.

Nothing outside the form changes. The only caller still constructs it with the main window, and the constructor signature stays the same. A check would build the form under "en", "cn" and some other value and compare the four label texts with what the current code produces.

@@ -37,6 +37,16 @@
                 this.Location = p;
             }
         }
+        /// <summary>
+        /// Fills the language-dependent labels; the version label gets UtilParam.ver appended.
+        /// </summary>
+        private void ApplyLangTexts(string title, string verTitle, string phone, string encountered)
+        {
+            lb_title.Text = title;
+            lb_ver_title.Text = verTitle + MiniDtu_Pro.Common.UtilParam.ver;
+            lb_phone.Text = phone;
+            lb_ver_encountered.Text = encountered;
+        }
         public Abort_Frm(MainWindow main_Frm)
         {
             InitializeComponent();
@@ -60,19 +70,11 @@
             // is 100 + 600 − 200 = 500.
             Location = new Point((int)(left + main_Frm.Width / 2 - this.Width / 2), (int)main_Frm.Top + 250);
             if (UtilParam.lang.Equals("en"))
-            {
-                lb_title.Text = Entity.Lang.LangEnglish.lb_title_t ;
-                lb_ver_title.Text = Entity.Lang.LangEnglish.lb_ver_title + MiniDtu_Pro.Common.UtilParam.ver;
-                lb_phone.Text = Entity.Lang.LangEnglish.lb_phone ;
-                lb_ver_encountered.Text = Entity.Lang.LangEnglish.lb_ver_encountered;
-            }
+                ApplyLangTexts(Entity.Lang.LangEnglish.lb_title_t, Entity.Lang.LangEnglish.lb_ver_title,
+                    Entity.Lang.LangEnglish.lb_phone, Entity.Lang.LangEnglish.lb_ver_encountered);
             else if (UtilParam.lang.Equals("cn"))
-            {
-                lb_title.Text = Entity.Lang.LangChinese.lb_title_t;
-                lb_ver_title.Text = Entity.Lang.LangChinese.lb_ver_title + MiniDtu_Pro.Common.UtilParam.ver;
-                lb_phone.Text = Entity.Lang.LangChinese.lb_phone;
-                lb_ver_encountered.Text = Entity.Lang.LangChinese.lb_ver_encountered;
-            }
+                ApplyLangTexts(Entity.Lang.LangChinese.lb_title_t, Entity.Lang.LangChinese.lb_ver_title,
+                    Entity.Lang.LangChinese.lb_phone, Entity.Lang.LangChinese.lb_ver_encountered);
         }
         private void lb_form_close_Click(object sender, EventArgs e)
         {
